The creation studio can only be driven with the mouse. There is no key for switching between its six tabs, no quick way to reach the search box of the list being worked on, and starting or stopping the artwork preview means finding the play checkbox. The tabs are also addressed by bare numbers in several places.

Add studio-wide keyboard shortcuts. Keep tab positions stable, show each tab's shortcut on hover, and offer a way to list the shortcuts. In a mission-attached sounds-only studio, the shortcuts must never reach hidden tabs. Mouse behaviour and tab order stay as they are.

The constructor creates every control, builds the layout and wires change handlers for selection, text, the Replace and Passive checkboxes, the preview timer and the two close events. Nothing here reacts to the keyboard at the window level. The tab control is filled by six AddTab calls in a fixed order: Properties, Artwork, Strengths, Sounds, Terrain tiles, Interface. In sounds-only mode every tab except Sounds is collapsed, and the code picks Sounds with `_guideTabs.SelectedIndex = 3`. The comment above that line explains the 3 by counting tabs, and another comment says the guide and the sound override select tabs 0 to 3 by index. So tab positions already act as an informal contract, but they exist only as literal numbers.

That is the first weakness I want to fix. Tab shortcuts also need those positions, so I introduce named constants from PropertiesTabIndex = 0 to InterfaceTabIndex = 5 next to StatLabels. The sounds-only selection then becomes `SelectedIndex = SoundsTabIndex`. After the last AddTab I add a Debug.Assert that the item count equals InterfaceTabIndex + 1, so inserting or removing a tab trips in debug builds rather than quietly moving every index-based selection. I leave the other places that probably select tabs by number alone, because they are outside this work. The comment that states the order is fixed now points at the constants.

For the keys themselves I hook the window's PreviewKeyDown rather than KeyDown. Text boxes, list boxes and the data grid consume many keys during bubbling, so a plain KeyDown handler would rarely see Ctrl+F while a search box or list has focus. The tunnelling event reaches the window first. The handler must therefore only mark as handled the keys it actually acts on, and return immediately if something earlier already handled the event. I attach it right after the Closing subscription, next to the other window-level events, so the layout and every control already exist when it first runs.

The shortcut set follows what this file shows the user working with. Ctrl+1 to Ctrl+9 select the tab at that position; there are six tabs today, and nine is the limit of single digits. Both the main-row digits and the number pad count. Ctrl+F focuses the search box that belongs to the open tab: `_matchupSearch` on Strengths, `_soundSearch` on Sounds, and `_assetSearch` elsewhere in full mode. The asset list is visible on every tab in full mode, so its search is the natural fallback. Ctrl+P toggles `_play` when the Artwork tab is open. Escape clears a search box that has focus and holds text. F1 shows the list of shortcuts.

I deliberately avoid Ctrl+C, Ctrl+V, Ctrl+Z and Ctrl+Y. InitializeAssetClipboard and the `_assetUndo`/`_assetRedo` stacks suggest that copy, paste and undo are probably bound somewhere else, and a tunnelling handler would steal them. Plain Space for playback is tempting but would break buttons, checkboxes and text entry. Ctrl+P has no other meaning in this window.

The sounds-only case is the main edge case. Tabs are collapsed there, not removed, so AddTab's comment holds and every index stays put. If a shortcut simply set SelectedIndex, Ctrl+1 would open a hidden Properties tab in a campaign sound editor. SelectStudioTab therefore checks that the item is a TabItem that is Visible and IsEnabled. If not, it returns false and the key is left unhandled, so the focused control receives it as before.

Example: in a mission-attached studio, pressing Ctrl+1 today does nothing at window level. With the new code it still changes nothing, because Properties is collapsed, and the event is not marked handled. Ctrl+4 selects Sounds, which is already open, and is marked handled. In a full studio on the Strengths tab, Ctrl+F today does nothing. With the new code the matchup search box gets keyboard focus and its text is selected, so typing replaces the old filter.

Ctrl+P needs the same care. It acts only when SelectedIndex is ArtworkTabIndex and `_play` is both enabled and visible. It flips IsChecked between true and not-true, so a null state counts as off and becomes checked. Setting IsChecked raises the checkbox's own events, so whatever handlers probably drive the preview from `_play` elsewhere run exactly as they would after a click. In sounds-only mode the Artwork tab can never be selected, so Ctrl+P passes through untouched.

Escape acts only when the focused element is one of the three search boxes and its text is non-empty. It calls Clear, which raises TextChanged and so presumably refilters the list through the existing search handling. An empty box, or any other focused control, gets Escape as before, so combo box drop-downs still close normally.

Discoverability comes in two forms. AddTab gives each of the first nine tabs a tooltip such as "Strengths (Ctrl+3)". It computes the number from the item count before adding, so the header text and the AddTab signature stay the same, and any other caller still works. The toolbar gains a "Shortcuts…" button, and F1 does the same thing. It opens a message box built from the tabs that are actually visible, so a sounds-only studio lists only Ctrl+4 and omits Ctrl+P. I create this button directly with the same margin and padding used for the other buttons built in this file, and wire it with a lambda. I do this rather than going through AddButton, because I do not want to depend on AddButton's handler type. The button sits after "Keep draft" and before the full-mode buttons, so it shows in both modes.

Modifier handling is exact. Keyboard.Modifiers must equal Control for the Ctrl shortcuts and None for Escape and F1. Ctrl+Shift+F, Alt combinations and AltGr text entry are therefore left alone. Plain F1 and Escape with Shift held also pass through.

The only new import is System.Windows.Input, for Key, Keyboard, ModifierKeys and KeyEventArgs. I checked that the names the file already uses do not clash with it: TextBox, Image, Brush and Color stay unambiguous.

A test should pin down several things. ShortcutDigit maps D1..D9 and NumPad1..NumPad9 to 1..9, and D0 or letters to 0. In a sounds-only studio, SelectStudioTab refuses indexes 0, 1, 2, 4 and 5 and accepts 3, and a refused index leaves SelectedIndex unchanged. With the Strengths tab selected, the search lookup yields `_matchupSearch`. The studio still ends with six tabs and opens on Sounds in sounds-only mode. Mouse-driven behaviour, the tab order, the headers and the title logic stay as they are. The only visible differences are the tooltips, the new button and the keys.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using JurassicWar.Core.Formats;
@@ -34,6 +35,21 @@
     /// names box i and its source note.
     /// </summary>
     private static readonly string[] StatLabels = ["HP", "Initial MP", "Max MP", "Attack", "Defence", "Vision"];
+
+    /// <summary>
+    /// Positions of the studio tabs in _guideTabs. BuildStudioLayout adds the tabs in exactly this
+    /// order, and the Ctrl+digit shortcuts select them by the same positions, so a new tab goes
+    /// after InterfaceTabIndex rather than between existing ones.
+    /// </summary>
+    private const int PropertiesTabIndex = 0;
+    private const int ArtworkTabIndex = 1;
+    private const int StrengthsTabIndex = 2;
+    private const int SoundsTabIndex = 3;
+    private const int TilesTabIndex = 4;
+    private const int InterfaceTabIndex = 5;
+
+    /// <summary>Ctrl+1 to Ctrl+9: only the first nine tabs can have a digit shortcut.</summary>
+    private const int TabShortcutCount = 9;
 
     public AssetPackStudio(PwarPalette palette, TrsSheet retail, string exePath, Action<string>? use, bool attachedToMission)
     {
@@ -314,6 +330,9 @@
         // has closed.
         Closed += StudioClosed;
         Closing += AssetStudioClosing;
+        // The studio shortcuts are read in the tunnelling PreviewKeyDown, so they work while a
+        // text box or list has focus; keys the studio does not use pass on untouched.
+        PreviewKeyDown += StudioPreviewKeyDown;
         // The preview timer starts here, so PreviewTick runs from the moment the window is built.
         _timer.Start();
 
@@ -353,6 +372,10 @@
         root.Children.Add(bar);
         BuildWorkflowToolbar(bar);
         AddButton(bar, "Keep draft", KeepWorkflowDraftRequested);
+        // The shortcut list is offered in both modes; it only names what the current mode can use.
+        var shortcuts = new Button { Content = "Shortcuts…", Margin = new Thickness(0, 0, 6, 6), Padding = new Thickness(10, 5, 10, 5), ToolTip = "Show the keyboard shortcuts (F1)" };
+        shortcuts.Click += (_, _) => ShowStudioShortcuts();
+        bar.Children.Add(shortcuts);
         // The creation-guide button and the BuildFix166Tools toolbar items are added only in full
         // mode.
         if (!_soundsOnly)
@@ -388,7 +411,8 @@
         if (_soundsOnly) left.Visibility = Visibility.Collapsed;
         root.Children.Add(left);
 
-        // Tab order is fixed: the guide and the sound override select tabs 0-3 by index.
+        // Tab order is fixed and matches the *TabIndex constants: the guide and the sound override
+        // select tabs 0-3 by index, and the Ctrl+digit shortcuts pick tabs by the same positions.
         AddTab("Properties", BuildPropertiesTab(), !_soundsOnly);
         var artwork = new DockPanel();
         var hdView = BuildHdViewOptions();
@@ -405,18 +429,135 @@
         // the same way.
         AddTab("Terrain tiles", _tilesTab = BuildTilesTab(), !_soundsOnly);
         AddTab("Interface", _uiTab = BuildInterfaceTab(), !_soundsOnly);
-        // Index 3 is Sounds, the fourth tab added; in sounds-only mode the other tabs are
+        Debug.Assert(_guideTabs.Items.Count == InterfaceTabIndex + 1, "The studio tabs no longer match the tab index constants.");
+        // SoundsTabIndex is 3, the fourth tab added; in sounds-only mode the other tabs are
         // collapsed, so this selects the one visible tab.
-        if (_soundsOnly) _guideTabs.SelectedIndex = 3;
+        if (_soundsOnly) _guideTabs.SelectedIndex = SoundsTabIndex;
         root.Children.Add(_guideTabs);
         return root;
     }
 
     /// <summary>
     /// Hidden tabs are collapsed, not left out, so every tab keeps its index whatever the mode.
-    /// </summary>
-    private void AddTab(string header, UIElement content, bool visible) =>
-        _guideTabs.Items.Add(new TabItem { Header = header, Content = content, Visibility = visible ? Visibility.Visible : Visibility.Collapsed });
+    /// Each of the first nine tabs gets a tooltip naming its Ctrl+digit shortcut.
+    /// </summary>
+    private void AddTab(string header, UIElement content, bool visible)
+    {
+        var number = _guideTabs.Items.Count + 1;
+        _guideTabs.Items.Add(new TabItem
+        {
+            Header = header,
+            Content = content,
+            Visibility = visible ? Visibility.Visible : Visibility.Collapsed,
+            ToolTip = number <= TabShortcutCount ? $"{header} (Ctrl+{number})" : null
+        });
+    }
+
+    /// <summary>
+    /// Studio-wide keys, seen before the focused control: Ctrl+1 to Ctrl+9 pick a visible tab,
+    /// Ctrl+F focuses the search box of the open tab, Ctrl+P starts or stops the artwork preview,
+    /// Escape clears a focused search box and F1 lists the shortcuts. A key is marked handled only
+    /// when the studio acted on it, so everything else reaches the focused control as before.
+    /// </summary>
+    private void StudioPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Handled) return;
+        var modifiers = Keyboard.Modifiers;
+        if (modifiers == ModifierKeys.Control)
+        {
+            var digit = ShortcutDigit(e.Key);
+            if (digit > 0) { e.Handled = SelectStudioTab(digit - 1); return; }
+            if (e.Key == Key.F) { e.Handled = FocusStudioSearch(); return; }
+            if (e.Key == Key.P) e.Handled = ToggleArtworkPreview();
+            return;
+        }
+        if (modifiers != ModifierKeys.None) return;
+        if (e.Key == Key.Escape) e.Handled = ClearFocusedSearch();
+        else if (e.Key == Key.F1)
+        {
+            ShowStudioShortcuts();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>1 to 9 for the digit keys on the main row or the number pad, 0 for any other key.</summary>
+    private static int ShortcutDigit(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1 + 1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1 + 1,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Selects the tab at <paramref name="index"/> when it exists and can be used; a collapsed or
+    /// disabled tab is left alone, so a sounds-only studio ignores every tab shortcut but Sounds.
+    /// </summary>
+    private bool SelectStudioTab(int index)
+    {
+        if (index < 0 || index >= _guideTabs.Items.Count) return false;
+        if (_guideTabs.Items[index] is not TabItem { Visibility: Visibility.Visible, IsEnabled: true }) return false;
+        _guideTabs.SelectedIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// The search box that belongs to the open tab: matchups on Strengths, sounds on Sounds and the
+    /// asset list elsewhere, which a sounds-only studio keeps collapsed and so never offers.
+    /// </summary>
+    private TextBox? StudioSearchBox() => _guideTabs.SelectedIndex switch
+    {
+        StrengthsTabIndex => _matchupSearch,
+        SoundsTabIndex => _soundSearch,
+        _ => _soundsOnly ? null : _assetSearch
+    };
+
+    /// <summary>Focuses the open tab's search box and selects its text, so typing replaces the filter.</summary>
+    private bool FocusStudioSearch()
+    {
+        var box = StudioSearchBox();
+        if (box is null || !box.IsVisible || !box.IsEnabled) return false;
+        Keyboard.Focus(box);
+        box.SelectAll();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears a focused search box that holds text; an empty box or any other focused control gets
+    /// Escape as before.
+    /// </summary>
+    private bool ClearFocusedSearch()
+    {
+        if (Keyboard.FocusedElement is not TextBox box) return false;
+        if (box != _assetSearch && box != _matchupSearch && box != _soundSearch) return false;
+        if (box.Text.Length == 0) return false;
+        box.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Flips the preview's play checkbox while the Artwork tab is open, so the same handlers run as
+    /// for a click; an unset state counts as stopped.
+    /// </summary>
+    private bool ToggleArtworkPreview()
+    {
+        if (_guideTabs.SelectedIndex != ArtworkTabIndex || !_play.IsEnabled || !_play.IsVisible) return false;
+        _play.IsChecked = _play.IsChecked != true;
+        return true;
+    }
+
+    /// <summary>Lists the shortcuts that work in this studio, naming only the visible tabs.</summary>
+    private void ShowStudioShortcuts()
+    {
+        var lines = new List<string>();
+        for (int i = 0; i < _guideTabs.Items.Count && i < TabShortcutCount; i++)
+            if (_guideTabs.Items[i] is TabItem { Visibility: Visibility.Visible } tab)
+                lines.Add($"Ctrl+{i + 1}\t{tab.Header}");
+        lines.Add(_soundsOnly ? "Ctrl+F\tSearch the sounds" : "Ctrl+F\tSearch the open tab's list");
+        if (!_soundsOnly) lines.Add("Ctrl+P\tPlay or stop the artwork preview");
+        lines.Add("Esc\tClear the focused search box");
+        lines.Add("F1\tShow this list");
+        MessageBox.Show(this, string.Join(Environment.NewLine, lines), "Keyboard shortcuts", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
 
     /// <summary>The pack details and the selected asset's family, stats, prices, icon and rules.</summary>
     private UIElement BuildPropertiesTab()
